The binary description of a Log Full record can disagree with the record's own bytes. When a record is serialized, its first four bytes always receive the true total length. The descriptors, however, are built from the object's header as it stands, so a header holding an unset or wrong length is described with that value. Anyone comparing the description with the bytes then sees two different lengths. The description should state the length that is really written. Records whose header length is already right must be described as before, and describing a record must not alter it.

GetBinaryDescriptor promises descriptors that document the binary representation of the given object. It starts as if it meant to do that: it calls LogFullTdrMapper.ToBinary and holds the result in buf. Then it never looks at buf again. The list comes from StandardHeaderTdrMapper.GetBinaryDescriptor(dobj.Header), which sees only the in-memory header, so whatever the serialization settles for itself has no way to reach the description.

What the serialization settles for itself is the length. ToBinary converts TotalByteCount() and copies it over the first four bytes at the offset, after the header mapper has done its work, and the comment there says this is the length that remains. The value goes into the buffer only; nothing in those lines puts it back on dobj.Header. A header with a correct Length hides the gap. A header built by hand without a length, or one that arrived with a wrong length, exposes it.

Suppose TotalByteCount() returns 32 and a LogFull has Header.Length of 0. The bytes begin with the encoding of 32, yet the header mapper is handed a header saying 0, so the length descriptor probably reports 0. With the new lines, HeaderAsWritten notices that 0 differs from 32, serializes the record, reads the header back from position 0 and returns one whose Length is 32, and the descriptors follow that. If Header.Length is 32 from the start, both the present and the new lines pass dobj.Header itself to the header mapper, so that list cannot change.

The shortest fix would be to assign the right length to dobj.Header before describing it. I do not want that, because asking for a description should not modify the record. The transfer class that calls this method passes the same LogFull it also serializes and keeps, so a silent correction would show up there as a changed header. Setting the length and restoring it afterwards is no better: it still touches the shared object and leaves it wrong if something throws in between. Patching the length entry inside the returned list would tie this class to the order and construction of descriptors that belong to the header mapper.

Reading the header back from the serialized bytes avoids all of this. The method already produces those bytes, and they are the very thing being described, so the result cannot drift from what ToBinary writes. I could do it for every record, but I limit it to the case where the lengths differ. Whether every header field survives a write and a read unchanged is something I would still check in the header mapper; it probably does, since these values are stored in that form. Restricting the round trip keeps ordinary records clear of the question and spares them a serialization that served no purpose.

When the lengths do differ, all the header descriptors come from the header that was read back, not only the length one. That is consistent with the method's promise, since every value then reflects the bytes. The number and order of entries should stay as they are, because the same header mapper method builds the list in both cases. It also relies on the header reader decoding the first four bytes in the way ConversionUtil.GetBytes encodes them, which must probably hold already for stored records to be readable at all.

The decision sits in a small private method, so GetBinaryDescriptor still reads as one step: obtain the header, describe it. The locals deviceTimestamp and offset have no bearing on the length, so I leave them alone. I also add a remark beside the length stamp in ToBinary saying that the object's header keeps its old value, since that is the fact that makes this mistake easy, and I extend the summary of GetBinaryDescriptor to state which length callers get.

A test should build a LogFull whose Header.Length is 0, and another whose length is too large, and check that the described length equals TotalByteCount() and agrees with the first four bytes from ToBinary. It should confirm that Header.Length on the object is still the original value afterwards. A third case with the correct length should give the same descriptors as calling the header mapper directly on the object's header.

@@ -70,6 +70,8 @@
             b = ConversionUtil.GetBytes(TotalByteCount());
             // This is written after the header mapper so that this length is what remains in the
             // first four bytes. With no body, it equals StandardHeaderTdrMapper.TotalByteCount().
+            // Only the buffer receives it: dobj.Header.Length keeps its old value, so code that
+            // describes these bytes must not take the length from dobj. See HeaderAsWritten.
             Buffer.BlockCopy(b, 0, buf, offset, 4);
         } // ToBinary
 
@@ -132,18 +134,20 @@
 
         /// <summary>
         /// Create a collection of descriptors that document the binary representation
-        /// of the given object.
+        /// of the given object.  The length described is the one that ToBinary writes,
+        /// even if the header of the given object states a different one.  The given
+        /// object is not changed.
         /// </summary>
         /// <param name="dobj">The LogFull object.</param>
         /// <returns>The collection of descriptors.</returns>
         public static List<BinaryDescriptor> GetBinaryDescriptor(LogFull dobj)
         {
-            // The record is re-serialized as in the other mappers, but with no body fields there
-            // is nothing after the header to describe.
-            byte[] buf = LogFullTdrMapper.ToBinary(dobj);
+            // With no body fields there is nothing after the header to describe, but the header
+            // must be described with the length that is really written.
+            StandardHeader header = HeaderAsWritten(dobj);
             uint deviceTimestamp = dobj.Header.ElapsedTime;
             // The returned list holds only the header's descriptors.
-            List<BinaryDescriptor> list = StandardHeaderTdrMapper.GetBinaryDescriptor(dobj.Header);
+            List<BinaryDescriptor> list = StandardHeaderTdrMapper.GetBinaryDescriptor(header);
             int offset = BinaryDescriptor.TotalByteCount(list);
 
             // No other elements
@@ -152,6 +156,28 @@
 
             return list;
         } // GetBinaryDescriptor
+
+        /// <summary>
+        /// This function returns the header of the given object as it stands in the
+        /// binary data, that is, with the length that ToBinary writes.
+        /// </summary>
+        /// <param name="dobj">The LogFull object, which is not changed.</param>
+        /// <returns>The object's own header if its length is already right,
+        /// otherwise a separate header read back from the binary data.</returns>
+        private static StandardHeader HeaderAsWritten(LogFull dobj)
+        {
+            // The usual case: the header already states the length that is written.
+            if (dobj.Header.Length == TotalByteCount())
+            {
+                return dobj.Header;
+            }
+
+            // The length is unset or wrong. Reading the header back from the bytes gives the
+            // written length without correcting the caller's object behind its back.
+            byte[] buf = ToBinary(dobj);
+
+            return StandardHeaderTdrMapper.FromBinary(buf, 0);
+        } // HeaderAsWritten
 
         #endregion Methods to Convert To/From Binary
 
